A mail carries seven separate attachment amounts, and nothing on the packet says which of them are actually present. Any code that wants to show or count what a mail brings has to know all seven fields by name and test each one itself, so a forgotten field goes unnoticed. Let a caller ask a mail for its attachments and get each kind with its amount, leaving out amounts that are zero or negative. The order should be fixed: credits, small, large, rare and ultra tokens, fuel, diamonds. The existing fields and the bytes sent must stay exactly as they are.

The packet holds its attachments as plain public ints, one per kind, from creditsAttached through to diamondsAttached. That suits serialization, where each amount is read or written on its own line, but it leaves the idea of "what is attached to this mail" without any expression in the class. The only way to answer that question today is to know every field name and compare each one with zero.

That knowledge therefore lives with the callers. The mail view controller, for instance, tests each of the seven amounts with a greater-than-zero check before it shows anything. A second consumer, such as a summary line or a collect-all total, would have to repeat the same seven tests. If it missed ultraTokensAttached, the compiler would say nothing and the player would simply not be told about those tokens. The packet is the one place that owns the full set of amounts, so it is the right place to answer the question.

What I want is a method that yields one entry per attachment that is really there, pairing a kind with its amount. An int alone is not enough, because 20 fuel and 20 diamonds would look the same, so the kind needs a type of its own. I make that a small enum called AttachmentKind, nested in the packet. Nesting keeps the name from competing with anything in the Mech.Model.Mailbox namespace, which this file already imports, and it makes plain that the kinds belong to a mail. For the pair, KeyValuePair from the standard collections namespace does the job, at the price of one more using line.

The tempting alternative is to replace the seven fields with an array or dictionary indexed by kind. I reject that because the fields are public and are used by name: the view reads them and compares them directly. Turning them into something else would break those lines for no gain in the protocol. Another option is to work out the list once while reading and keep it. Since the fields can be assigned by anyone at any time, a stored list would go stale as soon as somebody set an amount, and a packet built locally rather than read from a buffer would have no list at all. Deriving the entries from the fields on each call avoids both problems.

The cut-off is strictly above zero. It matches the test the view applies, and it copes with the case the field comment already warns about: amounts have no range check, so a negative one is transmitted as it is. Listing a negative amount as an attachment would be misleading, and zero just means the kind is absent. I do not clamp or reject the value on the field itself, because that would alter what a reader of the field gets today. The comment on the amounts should mention the difference, so that nobody expects the listing to include every raw value.

Take a mail with creditsAttached 500, fuelAttached 20, diamondsAttached -3 and the other four at 0. Under the present code a caller has to make seven comparisons to discover that credits and fuel are the only things to show. With the new method, enumeration gives Credits with 500, then Fuel with 20, and stops; the -3 can still be read from diamondsAttached. For a mail whose seven amounts are all 0 the enumeration is empty, and a foreach over it does nothing, so a caller needs no special case and never receives null.

The order of the entries should be a promise and not an accident, because a display built on it ought not to shuffle. I use the order in which the fields are declared and serialized, credits first and diamonds last, and the enum lists its values the same way. The method is an iterator, so it looks at the fields as the caller advances. If an amount changes halfway through a loop, the later entries reflect the new value. That is harmless for a display, but it deserves a word in the doc comment.

The wire format must not move at all. The enum values are never written or read, and all the ReadInt and WriteInt calls stay as they stand. There is one trap, though: since the listing skips empty kinds, somebody might later think it could drive the writing. That would drop the zeros and shift every following int for the receiver, so I put a short remark at the attachment writes saying that all seven always go out.

The existing comment in the reading method already explains that swapping two of the ints would exchange amounts with no error. The new method inherits that hazard, because a swapped read would now also appear under the wrong kind. I extend the comment by that consequence, so that whoever touches the order sees the full effect.

A test should set the seven fields to distinct positive values and check all seven kinds, amounts and their order, since distinct values are what expose a mispaired kind. It should also cover the mixed mail above, a mail with no attachments, and an amount of 1 as the smallest that counts. A last check worth having is that a mail with zero and negative amounts still writes the same bytes as before. Callers such as the view can probably move over to the listing later, but nothing obliges them to.

@@ -3,6 +3,8 @@
  * attachment amounts. Reading and writing walk the fields in exactly the same order.
  */
 namespace Mech.Network.Packets {
+	using System.Collections.Generic;
+	
 	using Mech.Model.Mailbox;
 	
 	using Toolbox.Network;
@@ -11,6 +13,20 @@
 	
 	
 	public class MailPacket : Packet {
+		
+		/// <summary>
+		/// Names the attachment amounts for callers of GetAttachments, in the order in which the
+		/// amounts are serialized. The values themselves are never sent.
+		/// </summary>
+		public enum AttachmentKind {
+			Credits,
+			SmallTokens,
+			LargeTokens,
+			RareTokens,
+			UltraTokens,
+			Fuel,
+			Diamonds
+		}
 		
 		public long mailOid;
 		
@@ -36,7 +52,8 @@
 		
 		/// <summary>
 		/// The attachment amounts are plain ints with no range check here, so a negative amount is
-		/// transmitted as it is.
+		/// transmitted as it is. GetAttachments lists only the amounts above zero, so a negative
+		/// amount can be seen in its field but not in that listing.
 		/// </summary>
 		public int creditsAttached;
 		
@@ -55,6 +72,35 @@
 		public MailPacket() {
 		}
 		
+		/// <summary>
+		/// Lists each attachment kind whose amount is above zero, together with that amount, in the
+		/// order of AttachmentKind. A mail without attachments gives an empty sequence. The fields
+		/// are read while the caller enumerates, so a later change to an amount is picked up.
+		/// </summary>
+		public IEnumerable<KeyValuePair<AttachmentKind, int>> GetAttachments() {
+			if (this.creditsAttached > 0) {
+				yield return new KeyValuePair<AttachmentKind, int>(AttachmentKind.Credits, this.creditsAttached);
+			}
+			if (this.smallTokensAttached > 0) {
+				yield return new KeyValuePair<AttachmentKind, int>(AttachmentKind.SmallTokens, this.smallTokensAttached);
+			}
+			if (this.largeTokensAttached > 0) {
+				yield return new KeyValuePair<AttachmentKind, int>(AttachmentKind.LargeTokens, this.largeTokensAttached);
+			}
+			if (this.rareTokensAttached > 0) {
+				yield return new KeyValuePair<AttachmentKind, int>(AttachmentKind.RareTokens, this.rareTokensAttached);
+			}
+			if (this.ultraTokensAttached > 0) {
+				yield return new KeyValuePair<AttachmentKind, int>(AttachmentKind.UltraTokens, this.ultraTokensAttached);
+			}
+			if (this.fuelAttached > 0) {
+				yield return new KeyValuePair<AttachmentKind, int>(AttachmentKind.Fuel, this.fuelAttached);
+			}
+			if (this.diamondsAttached > 0) {
+				yield return new KeyValuePair<AttachmentKind, int>(AttachmentKind.Diamonds, this.diamondsAttached);
+			}
+		}
+		
 		protected override void ReadPacketData(Protocol protocol, ByteBuffer buffer) {
 			this.mailOid = protocol.ReadLong(buffer);
 			this.type = ((MailType)(protocol.ReadEnum(buffer, typeof(MailType))));
@@ -64,7 +110,7 @@
 			this.message = protocol.ReadString(buffer);
 			// The seven attachment ints must be read in the same order they are written. Because
 			// each one has the same size, swapping two of them would exchange the amounts with no
-			// error.
+			// error, and GetAttachments would then report them under the wrong kind.
 			this.creditsAttached = protocol.ReadInt(buffer);
 			this.smallTokensAttached = protocol.ReadInt(buffer);
 			this.largeTokensAttached = protocol.ReadInt(buffer);
@@ -81,6 +127,8 @@
 			protocol.WriteBool(buffer, this.unread);
 			protocol.WriteString(buffer, this.sender);
 			protocol.WriteString(buffer, this.message);
+			// All seven amounts are always written, including the zero and negative ones that
+			// GetAttachments leaves out, because the reader expects every int to be there.
 			protocol.WriteInt(buffer, this.creditsAttached);
 			protocol.WriteInt(buffer, this.smallTokensAttached);
 			protocol.WriteInt(buffer, this.largeTokensAttached);
